A flip keeps applying torque for as long as the vehicle neither crashes nor leaves the trigger's range. If a car stalls or gets wedged inside that range without crashing, the roll never ends. The shared in-roll state stays set, every other flip trigger is locked out, and input stays in flip mode. Designers need an optional time limit per trigger that ends the roll on its own.

Today ApplyTorque loops while `!v.crashed` and the distance from the trigger to the car is below `deactivateDistance`, adding relative torque once per physics step. Only those two conditions end the loop. Apart from the game-start Reset clearing `inRoll`, the cleanup after it is the only place in this class where `inRoll`, `CollisionManager.flipping` and `InputManager.instance.inFlip` are cleared. So if a car comes to rest upside down, or pinned against geometry, still inside the distance and not flagged as crashed, the coroutine spins forever. While `inRoll` is true, OnTriggerEnter returns early for every trigger, because the flag is static. The camera also checks `FlipCarTrigger.inRoll` to decide whether it targets the centre of mass, so it would stay in roll mode too. Only the game-start Reset clears `inRoll`, and that does nothing about the input or collision flags.

I want a per-trigger public option, `maxRollDuration`, in seconds, defaulting to 0. A value of 0 or less means "no limit", so every trigger already placed in a scene behaves exactly as it does now. I considered adding a third term to the while condition instead. I prefer an explicit check at the top of the loop body with a comment explaining why, because the condition line is already long and the reason for the limit is not obvious from it. Breaking out of the loop lands on the existing cleanup, so all three flags are cleared on the same path as a normal finish. Nothing else has to change.

I count elapsed time by adding `Time.fixedDeltaTime` after each `WaitForFixedUpdate`. That matches the torque being applied once per physics step, and it follows time scale the same way the physics does. Using the real clock would cut a slowed-down roll short. The check sits before `AddRelativeTorque`, so no extra step of torque is applied once the limit is reached.

Take the default 0.02 s fixed step and a trigger with `maxRollDuration` of 1.5. A car that stalls within `deactivateDistance` today receives torque indefinitely and `inRoll` stays true. With the limit, it receives roughly 75 steps of torque; float accumulation may add one more. Then the loop breaks, `inRoll`, `flipping` and `inFlip` become false, and the next trigger can fire. A car that exits the range after 0.8 s ends exactly as before, because the distance test fails first. A trigger left at 0 never takes the new branch.

A test should pin down three cases. A stalled rigidbody inside the range with a positive limit must have `inRoll` cleared after about that many seconds of fixed steps. A limit of 0 must not end the roll on time alone. Leaving the range before the limit must still end it at once. I also need to mend the header comment, which currently lists only the crash and the distance as ways a flip stops.

@@ -1,6 +1,7 @@
 /*
  * Spins a non-ghost vehicle that enters the trigger by applying torque in its own frame every
- * physics step until it crashes or moves deactivateDistance away from the trigger. Static flags
+ * physics step until it crashes, moves deactivateDistance away from the trigger, or has been
+ * rolling for maxRollDuration seconds when that limit is above zero. Static flags
  * shared by every trigger mark a roll in progress, so only one flip runs at a time, and the camera
  * damping flags stay set until the game-start event clears them.
  */
@@ -18,6 +19,9 @@
 	public Vector3 torqueDirection;
 	public float deactivateDistance;
 	public bool adjustForceByEntryAngle = true;
+	// Seconds of torque before the roll ends on its own. Zero or less means no limit, so the
+	// roll only ends on a crash or at deactivateDistance.
+	public float maxRollDuration = 0f;
 
 	public bool dampenCameraHeight;
 	public bool dampenCameraRotation;
@@ -122,11 +126,21 @@
 
 		Vehicle v = carRB.GetComponentInParent<Vehicle>();
 
+		float rollTime = 0f;
+
 		while (!v.crashed && Vector3.Distance(transform.position, t.position) < deactivateDistance)
 		{
+			// A vehicle that stalls inside deactivateDistance without crashing would otherwise
+			// keep the roll, and every other trigger, locked; the time limit releases it.
+			if (maxRollDuration > 0f && rollTime >= maxRollDuration)
+			{
+				break;
+			}
+
 			carRB.AddRelativeTorque(force, ForceMode.Force);
 			// Waiting for the fixed update applies the torque once per physics step.
 			yield return new WaitForFixedUpdate();
+			rollTime += Time.fixedDeltaTime;
 		}
 
 		inRoll = false;
